Make the chat page's message refresh and its opening introduction dependable. Today refreshes can overlap, so an empty thread may get the introduction twice, and a failed introduction is resent immediately, over and over. The introduction also passes through the entry field and overwrites whatever the user is typing. A refresh that finishes after the page is hidden starts polling again, and a changed text is missed when the message count stays the same.

Wanted: one refresh at a time, with a manual reload waiting its turn; one introduction per thread, retried only on a later refresh; an untouched entry field; no polling while hidden; and a list that matches the thread.

LoadMessages does four jobs at once: it reads the thread, seeds it when it is empty, updates the visible list and restarts the timer. Nothing keeps two calls apart. The timer started in LoadMessagesPending calls it, the first page load calls it according to the header comment, and InitializeChat calls it again from inside a pass that is still running. Most of the trouble comes from those calls meeting each other.

The worst case is a failed introduction. InitializeChat puts the text into Message, awaits SendMessageAction and then awaits LoadMessages whatever the outcome. If the send reports failure, the thread is still empty, so the nested LoadMessages takes the zero case and calls InitializeChat again. No timer interval lies between those attempts. While the service keeps refusing, the page sends as fast as the calls return, and the nesting gets deeper each time.

The second case is a duplicate introduction. A pass that finds the thread empty awaits the send, and a timer tick in that window can read the same empty thread and start a send of its own. The decision to introduce rests only on what one fetch returned, with no memory that an introduction is already on its way or already accepted.

Even a successful introduction ends awkwardly. Suppose the thread is empty and, by the time of the nested reload, it holds the introduction and one reply. The nested pass fetches two messages, drops the first and queues a replacement with one. The outer pass then carries on with its own stale list of zero messages. If the queued replacement has already run, it compares 0 with 1, sees a difference and blanks the list until a later pass restores the reply. With the new flow a single pass fetches zero, sends, fetches two and shows one, and no stale list is left to apply.

I therefore want one gate around the whole pass. A SemaphoreSlim with one slot fits, because the body awaits and a lock statement cannot span an await. The two kinds of caller need different manners, though. A timer tick that finds a pass running has nothing to add, so it gives up at once and leaves the running pass to restart the timer. A caller that asked for a load explicitly waits and then does its own read, since the one in progress may have fetched before the thing that caller wants to see.

That is why LoadMessages gets an optional waitForTurn parameter, true by default, with only the timer passing false. Existing calls without an argument still compile, and waiting is the safer default for them. A plain busy flag would be smaller, but it would turn a manual reload during a poll into a silent no-op. Nesting has to go as well: a pass that holds the gate and calls LoadMessages again would wait for itself forever. So InitializeChat no longer reloads; it reports whether it sent something, and the pass reads the thread a second time when it did.

The introduction also has no business in Message. That property is what the user types into, so an introduction built there replaces a half-written draft, and on success the field ends up empty. With a draft of "Hello" and a send that returns false, the field currently ends up holding the introduction text. Calling the chat client's SendMessage directly, with a local string, leaves "Hello" where it is in both outcomes. The call takes the same two arguments, a thread client and a text, and its boolean result is all the pass needs.

To send it once per thread I remember the thread that accepted it, not just a flag. A bare boolean would be right only as long as a view model never sees a second thread, which is probably so but need not be assumed. The field is set only after SendMessage returns true. After a false result or an exception it stays unset, the pass finishes, and a later poll, about one TimeToWait interval on, tries again if the thread is still empty. If a send was reported as failed but did arrive, the next fetch finds a message and no second introduction goes out.

Hidden pages are the next gap. OnDisappearing stops the timer, yet a pass already awaiting the service ends with Timer?.Restart(), which sets polling going again behind another page. If the user comes back, LoadMessagesPending builds a fresh timer while the older one may still be running. I keep an isVisible field set by the two lifecycle methods and route every restart through one small method that checks it. The pass may still finish and update the list, which is harmless; it just does not schedule another.

Putting the release and the restart in a finally block also replaces the Restart calls scattered over the early returns, the normal end and the catch. The case of a Client that is still null becomes a plain return, and polling continues as before while the page is visible. I release the gate before restarting the timer so that the next tick cannot find it held by the pass that scheduled it.

The comparison needs the same care. Only counts are compared now, so five fetched messages against five shown skip the update even when the text of the third has changed on the service. Comparing Id and text pairwise in order notices that, and it still avoids replacing the list when nothing differs. I compare text because that is what the reader of the page sees, and the null-conditional access covers a message whose content is absent. The comparison moves into the main-thread callback beside ReplaceRange, so it always looks at the list as it stands at that moment and not at a version with a replacement still queued.

Some things I leave alone on purpose. Text messages are still filtered and sorted by Id, and the first one is still withheld from the list. That means a message typed before the introduction gets through can land in the hidden position, as it can today; solving that would need a way to recognise the introduction, which is a separate question. The public ChatMessageList keeps its name and type, which matters because the app's tests read what is shown through it, and the page is still registered for navigation with this view model.

There is one cost to accept. If a fetch never returned, an explicit reload would wait behind it, whereas now it would start its own read. The client behind GetMessages probably has its own timeouts, and that still has to be checked. I prefer this to letting a reload bypass the gate, because that would bring back the duplicate introduction.

Tests should pin the outcomes rather than the gate. A chat client whose SendMessage returns false should see one attempt per pass and leave Message unchanged. Holding the first send open while the timer ticks should still give exactly one introduction. A changed text at an equal count should appear in ChatMessageList, and an identical fetch should raise no collection change. Finally, a fetch completed after OnDisappearing should be followed by no further fetch until the page appears again.

@@ -2,8 +2,10 @@
  * Runs a chat thread through Azure Communication chat and keeps the visible message list up to
  * date by polling. On the first navigation, LoadPage obtains an identity, creates a thread named
  * after the user and loads its messages. While the page is visible, a DeviceTimer calls
- * LoadMessages, and every pass of LoadMessages ends by restarting that timer. An empty thread is
- * seeded with a translated introduction that is sent the same way as a typed message. All these
+ * LoadMessages, and every pass of LoadMessages ends by restarting that timer unless the page has
+ * been hidden in the meantime. Passes run one at a time: a timer tick that meets a running pass is
+ * dropped, every other caller waits for its turn. An empty thread is seeded once with a translated
+ * introduction, which goes straight to the thread and never through the entry field. All these
  * steps share the Client property, which stays null until thread creation succeeds.
  */
 using System.Runtime.CompilerServices;
@@ -39,6 +41,22 @@
     private string? message;
     private int timeToWait = milliseconds;
     private ChatThreadClient? client;
+
+    /// <summary>
+    /// Lets one pass of LoadMessages run at a time, including the introduction it may send.
+    /// </summary>
+    private readonly SemaphoreSlim loadGate = new(1, 1);
+
+    /// <summary>
+    /// The thread that has accepted the introduction; null until a send succeeds.
+    /// </summary>
+    private ChatThreadClient? introducedThread;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; polling is only resumed while it is set.
+    /// </summary>
+    private bool isVisible;
+
     private List<GenericModel>? genderValues;
     private RangeObservableCollection<ChatMessage> chatMessageList = new();
     private DelegateCommand? sendMessageCommand;
@@ -167,12 +185,15 @@
     {
         base.OnAppearing();
         AppStyleStatusHelper.Change(EventAggregator, AppStyle.Light);
+        isVisible = true;
         LoadMessagesPending();
     }
     
     public override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Cleared first, so a pass that ends from here on does not start the timer again.
+        isVisible = false;
         Timer?.Stop();
     }
 
@@ -218,67 +239,98 @@
     {
         // A new timer is built on every appearance, so coming back to the page resumes the polling
         // that OnDisappearing stopped.
-        Timer = new DeviceTimer(async () => await LoadMessages(), TimeSpan.FromMilliseconds(TimeToWait));
+        // A tick does not queue behind a running pass, because that pass restarts the timer itself.
+        Timer = new DeviceTimer(
+            async () => await LoadMessages(waitForTurn: false),
+            TimeSpan.FromMilliseconds(TimeToWait));
         Timer.Start();
     }
     
-    private async Task LoadMessages()
-    {
+    private void ResumePolling()
+    {
+        // A pass can still be waiting for the service when the page is hidden; it must not bring
+        // back the polling that OnDisappearing stopped.
+        if (isVisible) Timer?.Restart();
+    }
+
+    /// <summary>
+    /// Reads the thread, seeds it if it is empty and shows the result.
+    /// </summary>
+    /// <param name="waitForTurn">
+    /// True to wait for a running pass and then do a full one; false to return at once when a pass
+    /// is already running.
+    /// </param>
+    private async Task LoadMessages(bool waitForTurn = true)
+    {
+        if (!await loadGate.WaitAsync(waitForTurn ? Timeout.Infinite : 0)) return;
         try
         {
-            if (Client == null)
+            // No thread exists yet, either because LoadPage is still running or because it failed,
+            // so this pass only restarts the timer.
+            var thread = Client;
+            if (thread == null) return;
+
+            var textMessages = await GetTextMessages(thread);
+            if (textMessages.Count == 0 && await InitializeChat(thread))
             {
-                // No thread exists yet, either because LoadPage is still running or because it
-                // failed, so this pass only restarts the timer.
-                Timer?.Restart();
-                return;
+                // The first read predates the introduction, so the thread is read once more.
+                textMessages = await GetTextMessages(thread);
             }
-            var messages = await _chatClient.GetMessages(Client);
-            // Only text messages count, and they are sorted by Id so the list has a stable order.
-            var messagesOrderList = messages
-                .Where(x => x.Type == ChatMessageType.Text)
-                .OrderBy(x => x.Id)
-                .ToList();
-
-            switch (messagesOrderList.Count)
-            {
-                case > 0:
-                    // Drops the first message in Id order from what is shown, for example the
-                    // introduction sent by InitializeChat when it sorts first.
-                    messagesOrderList.RemoveAt(0);
-                    break;
-                case 0:
-                    // An empty thread gets the introduction, which sends it and reloads on its
-                    // own; this pass then carries on with the still-empty list.
-                    await InitializeChat();
-                    break;
-            }
-
-            // Only the counts are compared: 5 fetched messages against 5 shown skips the update
-            // even if their contents differ, while any new message changes the count and replaces
-            // the whole list.
-            if (messagesOrderList.Count == ChatMessageList.Count)
-            {
-                Timer?.Restart();
-                return;
-            }
-            // ReplaceRange changes a bound collection, so it is marshalled to the main thread; the
-            // timer below restarts without waiting for it.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                ChatMessageList.ReplaceRange(messagesOrderList);
-            });
-            Timer?.Restart();
+
+            // Leaves the first message in Id order out of what is shown, for example the
+            // introduction sent by InitializeChat when it sorts first.
+            ShowMessages(textMessages.Skip(1).ToList());
         }
         catch (Exception e)
         {
             LocalEnv.Instance.Log.Error($"Error loading chat messages. Error: {e.Message}");
-            Timer?.Restart();
-        }
-    }
-
-    private async Task InitializeChat()
-    {
+        }
+        finally
+        {
+            // Released before the timer restarts, so the next tick finds the gate open.
+            loadGate.Release();
+            ResumePolling();
+        }
+    }
+
+    private async Task<List<ChatMessage>> GetTextMessages(ChatThreadClient thread)
+    {
+        var messages = await _chatClient.GetMessages(thread);
+        // Only text messages count, and they are sorted by Id so the list has a stable order.
+        return messages
+            .Where(x => x.Type == ChatMessageType.Text)
+            .OrderBy(x => x.Id)
+            .ToList();
+    }
+
+    private void ShowMessages(List<ChatMessage> messages)
+    {
+        // ReplaceRange changes a bound collection, so it is marshalled to the main thread. The
+        // comparison runs there too, so it sees every replacement queued before this one.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (IsShowing(messages)) return;
+            ChatMessageList.ReplaceRange(messages);
+        });
+    }
+
+    private bool IsShowing(List<ChatMessage> messages)
+    {
+        // Id and text are compared in order, so a changed text is noticed even when the number of
+        // messages stays the same.
+        return messages
+            .Select(x => (x.Id, x.Content?.Message))
+            .SequenceEqual(ChatMessageList.Select(x => (x.Id, x.Content?.Message)));
+    }
+
+    /// <summary>
+    /// Sends the introduction to an empty thread, at most once successfully per thread.
+    /// </summary>
+    /// <returns>True if this call sent it, so the thread is worth reading again.</returns>
+    private async Task<bool> InitializeChat(ChatThreadClient thread)
+    {
+        // The thread can still read as empty after it has accepted the introduction.
+        if (ReferenceEquals(introducedThread, thread)) return false;
         try
         {
             GenderValues = _mainPageSource.GetGenders().ToList();
@@ -286,16 +338,18 @@
             // Holds the current year minus the birth year, so someone born 30 calendar years ago
             // gives 30, with month and day ignored; with no date of birth the result is 18.
             var birthYear = DateTime.Now.AddYears((User?.DateOfBirth ?? DateTime.Now.AddYears(-18)).Year * -1).Year;
-            Message = string.Format(Translate.Text("InitialChatAiMessage"), User?.FirstName, gender?.Value, birthYear);
-            LocalEnv.Instance.Log.Info($"Initializing chat with message: {Message}");
-            // Goes through SendMessageAction, which clears Message and restores it only on
-            // failure; the reload then fetches the thread with the introduction in it.
-            await SendMessageAction();
-            await LoadMessages();
+            var introduction = string.Format(Translate.Text("InitialChatAiMessage"), User?.FirstName, gender?.Value, birthYear);
+            LocalEnv.Instance.Log.Info($"Initializing chat with message: {introduction}");
+            // Sent directly and not through Message, which may hold a draft of the user. After a
+            // failure the thread stays unmarked, so a later pass tries again.
+            var sent = await _chatClient.SendMessage(thread, introduction);
+            if (sent) introducedThread = thread;
+            return sent;
         }
         catch (Exception e)
         {
             LocalEnv.Instance.Log.Error($"Error initializing InitializeChat. Error: {e.Message}");
+            return false;
         }
     }
 }
